The built-in provider describes the same operation in three enumerations: one for contexts, one for public-key work and one for symmetric work. The context and public-key ones are numbered differently, so a plain cast silently picks the wrong operation, and nothing next to these types offers a safe way across. Callers should be able to ask whether a context type covers a given context operation, and to turn a context operation into the matching public-key or symmetric one. An operation with no counterpart must be refused with an exception, not mapped to something else. Existing names and values must stay.

The provider speaks about operations at two levels. TSBBuiltInCryptoContextOperation is the general one, running from ccoUndefined at 0 up to ccoHash at 7. Below it sit TSBBuiltInPublicKeyOperation and TSBBuiltInSymmetricCryptoOperation, which name the same work for one family of algorithms each. Code that holds a context operation and wants to drive a public-key or symmetric routine has to cross from one to the other, and the declarations give it no help beyond a remark in a summary.

That remark is the clue to the real trouble. The summary on the public-key enum says its values start at zero with encryption and that it has no undefined or hash value. The context enum has ccoUndefined at 0 and ccoEncrypt at 1. So the two are shifted against each other from the first member on, and C# accepts an explicit cast between any two enums without complaint.

Take ccoEncrypt. Its number is 1, and in the public-key enum 1 is pkoDecrypt, because encryption there holds 0. A cast therefore compiles, runs and asks for the opposite of what was meant. With the new ToPublicKeyOperation, ccoEncrypt gives pkoEncrypt, whose number is 0. The caller no longer needs to know either number.

Take ccoHash as the second input. Its number is 7, while the last public-key member, pkoVerifyDetached, is 5. The cast yields a TSBBuiltInPublicKeyOperation that matches no member at all, and a switch further down falls to whatever its default branch happens to do. Under the new lines the same input raises an ArgumentOutOfRangeException at the point of conversion, carrying the offending value and a message that says there is no public-key counterpart.

The symmetric side is a milder case, and I want to be fair about it. coNone, coEncryption and coDecryption are 0, 1 and 2, which are the numbers of the first three context operations, so a cast works for those. It still goes wrong for everything after them: ccoHash becomes 7, which the symmetric enum does not define. It also works only as long as the two lists happen to line up, and nothing says so today. Giving both families the same kind of conversion means a caller does not have to remember which cast is harmless.

The obvious alternative is to renumber the public-key enum so that it lines up with the context one. I reject that. These are public enums, and numeric values are compiled into callers as constants and may be kept somewhere as plain integers. Changing them would break compiled code without any error, which is a worse form of the very problem I want to remove. Every existing member keeps its name and its number.

Another route is a single enum for all three levels. That would either put undefined and hash values into public-key signatures that have no use for them, or force every user of the narrower enums to change. The narrow types are useful precisely because they leave out what does not apply. A small explicit mapping keeps that benefit and costs one switch for each family.

I write the mapping as a switch over names and not as subtraction of one. For the public-key case arithmetic would turn ccoVerify into pkoSignDetached and ccoSignDetached into pkoVerify, because the two lists hold that pair in opposite order, and it would turn ccoUndefined into minus one. A switch states the pairs by meaning, so a reader can check each against its neighbour, and anything unexpected lands in the default branch. That includes numbers outside the enum, which C# lets through just as readily.

What to do with an operation that has no counterpart needs a decision. For public-key work both ccoUndefined and ccoHash are refused, since the target enum has no neutral member to return. For symmetric work there is a neutral member, coNone, and ccoUndefined plainly corresponds to it, so that pair converts. Signing, verifying and hashing do not become coNone, though. Returning it would tell the caller that nothing was asked for when something was, so those throw as well.

Because the conversions can throw, a caller should have a way to ask first. That is the job of SupportsOperation on TSBBuiltInCryptoContextType. For cctSymCrypto it accepts encryption and decryption, for cctPKICrypto the run from ccoEncrypt to ccoVerifyDetached, and for cctHash only ccoHash. cctUndefined, and any number that is not a member, supports nothing. ccoUndefined is never supported, even though the symmetric conversion accepts it, because it is the absence of an operation; the summary says this outright so the two answers do not look like a contradiction.

The public-key branch of that check is a range comparison, the one place where I do lean on numbers. It is safe because the context operations between the two ends are exactly the public-key ones and their values are fixed for the compatibility reason above. The range also rejects stray values such as 99, which a test written as "neither undefined nor hash" would let through. One thing should still be checked against the code that opens contexts: whether a keyed hash is probably handled as ccoHash under cctHash, as I assume, or as signing. The method describes the types and does not enforce anything, so a difference there would not break existing behaviour.

I make these extension methods, each placed in the namespace of the type it concerns. The public-key conversion lives next to the public-key enum and the symmetric one next to the symmetric enum, so the general namespace does not come to depend on the two specialised ones. A caller who imports only one of them sees only the conversion that applies. The fully qualified SBCryptoProvBuiltIn prefix avoids extra using directives, and ArgumentOutOfRangeException comes from System.

For present callers nothing changes. The cipher and key code uses TSBBuiltInSymmetricCryptoMode and TSBMLKEMSecretKeyFormat by name, in comparisons and in the Create overrides, and neither enum is involved here. What callers gain is three new public methods. The summaries on the enums have to point to them, otherwise the next person reaches for a cast again; the header comment, which lists what the declarations cover, needs a mention too.

A test should pin each pair by name, all six for public-key work and all three for symmetric work, and should include ccoEncrypt to pkoEncrypt explicitly because that is where a cast fails most visibly. It should expect ArgumentOutOfRangeException for ccoUndefined and ccoHash on the public-key side, for ccoSign and ccoHash on the symmetric side, and for a number outside the enum on both. A last case can run every context operation through SupportsOperation and check that whenever it says yes for cctPKICrypto or cctSymCrypto, the matching conversion succeeds.

@@ -3,7 +3,9 @@
  * password callbacks pass an untyped Info object, while the internal ones pass the encapsulated
  * container element and its protection info instead. Further enums cover context operations and
  * types and the hardware-use policy, public-key operations, RSA formats and ML-DSA and ML-KEM
- * secret-key formats, and symmetric modes, paddings and directions.
+ * secret-key formats, and symmetric modes, paddings and directions. Small extension classes tell
+ * which context operations a context type covers and turn a context operation into the matching
+ * public-key or symmetric one.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +34,11 @@
 	/// </summary>
 	internal delegate bool TSBBuiltInConditionalListFunc(object Sender, SBCryptoProvBuiltIn.TElBuiltInCryptoKeyContainerObjectContext ObjCtx, byte[] ObjType, SBCryptoProvBuiltIn.TElBuiltInCryptoKeyContainerObjectContext AssociatedWithObjCtx, System.Object Data, SBCryptoProv.TElCPParameters Pars);
 
+	/// <summary>
+	/// Operations at context level. The public-key enum numbers the same operations differently and
+	/// the symmetric one covers only the first three values, so do not cast to either of them; use
+	/// ToPublicKeyOperation or ToSymmetricOperation.
+	/// </summary>
 	public enum TSBBuiltInCryptoContextOperation
 	{
 		ccoUndefined = 0,
@@ -44,6 +51,9 @@
 		ccoHash = 7
 	}
 
+	/// <summary>
+	/// Kinds of context; SupportsOperation tells which context operations each of them covers.
+	/// </summary>
 	public enum TSBBuiltInCryptoContextType
 	{
 		cctUndefined = 0,
@@ -52,6 +62,34 @@
 		cctHash = 3
 	}
 
+	/// <summary>
+	/// Relates context types to the context operations that apply to them.
+	/// </summary>
+	public static class TSBBuiltInCryptoContextTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the operation applies to the context type. ccoUndefined is the absence of
+		/// an operation and is never supported; cctUndefined supports nothing.
+		/// </summary>
+		public static bool SupportsOperation(this TSBBuiltInCryptoContextType ContextType, TSBBuiltInCryptoContextOperation Operation)
+		{
+			switch (ContextType)
+			{
+				case TSBBuiltInCryptoContextType.cctSymCrypto:
+					return Operation == TSBBuiltInCryptoContextOperation.ccoEncrypt
+						|| Operation == TSBBuiltInCryptoContextOperation.ccoDecrypt;
+				case TSBBuiltInCryptoContextType.cctPKICrypto:
+					// the values in this range are exactly the public-key operations
+					return Operation >= TSBBuiltInCryptoContextOperation.ccoEncrypt
+						&& Operation <= TSBBuiltInCryptoContextOperation.ccoVerifyDetached;
+				case TSBBuiltInCryptoContextType.cctHash:
+					return Operation == TSBBuiltInCryptoContextOperation.ccoHash;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum TSBHardwareCryptoUsePolicy
 	{
 		hcupAuto = 0,
@@ -82,7 +120,8 @@
 {
 	/// <summary>
 	/// Public-key operations; unlike the context enum these start at zero with encryption and have
-	/// no undefined or hash value.
+	/// no undefined or hash value. A cast would turn ccoEncrypt (1) into pkoDecrypt (1); use
+	/// ToPublicKeyOperation to convert a context operation.
 	/// </summary>
 	public enum TSBBuiltInPublicKeyOperation
 	{
@@ -92,6 +131,37 @@
 		pkoSignDetached = 3,
 		pkoVerify = 4,
 		pkoVerifyDetached = 5
+	}
+
+	/// <summary>
+	/// Converts context operations to public-key operations by meaning, not by number.
+	/// </summary>
+	public static class TSBBuiltInPublicKeyOperationExtensions
+	{
+		/// <summary>
+		/// Returns the public-key operation of the same meaning. ccoUndefined, ccoHash and values
+		/// outside the enum have none and raise ArgumentOutOfRangeException.
+		/// </summary>
+		public static TSBBuiltInPublicKeyOperation ToPublicKeyOperation(this SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation Operation)
+		{
+			switch (Operation)
+			{
+				case SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation.ccoEncrypt:
+					return TSBBuiltInPublicKeyOperation.pkoEncrypt;
+				case SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation.ccoDecrypt:
+					return TSBBuiltInPublicKeyOperation.pkoDecrypt;
+				case SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation.ccoSign:
+					return TSBBuiltInPublicKeyOperation.pkoSign;
+				case SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation.ccoVerify:
+					return TSBBuiltInPublicKeyOperation.pkoVerify;
+				case SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation.ccoSignDetached:
+					return TSBBuiltInPublicKeyOperation.pkoSignDetached;
+				case SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation.ccoVerifyDetached:
+					return TSBBuiltInPublicKeyOperation.pkoVerifyDetached;
+				default:
+					throw new ArgumentOutOfRangeException("Operation", Operation, "The context operation has no public-key counterpart");
+			}
+		}
 	}
 
 	public enum TSBBuiltInRSACryptoKeyFormat
@@ -157,10 +227,38 @@
 		cpANSIX923 = 2
 	}
 
+	/// <summary>
+	/// Symmetric directions; use ToSymmetricOperation to convert a context operation.
+	/// </summary>
 	public enum TSBBuiltInSymmetricCryptoOperation
 	{
 		coNone = 0,
 		coEncryption = 1,
 		coDecryption = 2
 	}
+
+	/// <summary>
+	/// Converts context operations to symmetric operations by meaning, not by number.
+	/// </summary>
+	public static class TSBBuiltInSymmetricCryptoOperationExtensions
+	{
+		/// <summary>
+		/// Returns the symmetric operation of the same meaning; ccoUndefined gives coNone. Signing,
+		/// verifying, hashing and values outside the enum raise ArgumentOutOfRangeException.
+		/// </summary>
+		public static TSBBuiltInSymmetricCryptoOperation ToSymmetricOperation(this SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation Operation)
+		{
+			switch (Operation)
+			{
+				case SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation.ccoUndefined:
+					return TSBBuiltInSymmetricCryptoOperation.coNone;
+				case SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation.ccoEncrypt:
+					return TSBBuiltInSymmetricCryptoOperation.coEncryption;
+				case SBCryptoProvBuiltIn.TSBBuiltInCryptoContextOperation.ccoDecrypt:
+					return TSBBuiltInSymmetricCryptoOperation.coDecryption;
+				default:
+					throw new ArgumentOutOfRangeException("Operation", Operation, "The context operation has no symmetric counterpart");
+			}
+		}
+	}
 }
